Once a server connection id has been written into fetch criteria, save settings or a data portal call, nothing reads it back except `GetServerConnection`, which resolves it straight away. It also falls back to the only configured connection when no id is carried. So code that holds criteria, or that has to make a follow-up call to the same server as the call it is serving, cannot learn or forward the carried id without spelling the parameter key by hand.

What is wanted:
- The carried id, or its absence, can be read from every holder.
- The id can be passed on from a call or criteria to new criteria or a new save.
- Log scope criteria can be built directly for the same connection as a running call.

Today the class is one-directional. `InitializeParameters` has overloads for a `SaveContext<T>`, a `CriteriaBase` and a raw `ParameterCollection`. Each removes any `ServerId` entry and adds the new one when the id is not null. Holders are created only when there is something to store.

The reading side is narrower. `GetServerConnection(ParameterCollection)` pulls the id out with `parameters?.ValueToNullableInt32(ServerIdParameterName)`. It does this only when anything other than exactly one connection is configured, and it hands the id straight to the `int?` overload, which matches it against `UserConfiguration.ServerConnections`. `GetServerConnection(IDataPortalContext)` picks the save settings' parameters for a save and `context.Parameters` otherwise. Neither path lets a caller ask which id is carried; both answer which connection should serve the call.

Those are different questions, and the difference matters. When exactly one connection is configured, `GetServerConnection` returns that connection whether or not any `ServerId` is present. So its result cannot be turned back into "the id that was carried". Writing `ServerConnectionId` of the result into new criteria would invent an explicit choice where there was none.

The other route is also poor. A caller who has a `CriteriaBase` in hand, for instance to repeat or refine a fetch, can only reach the key through the public `ServerIdParameterName` constant and a null-propagating read of its own. That scatters knowledge of where the id lives — save settings for saves, criteria otherwise — across callers, which is exactly what this class exists to keep in one place.

Server-side code that serves one data portal call and needs to issue a nested one to the same server is in the same position. It has an `IDataPortalContext` and nothing to turn it into fresh criteria.

The log scope builder shows the same gap from the other end. `GetLogScopeFetchListCriteria` takes a plain `int`. Its body carries the comment "With a null id no ServerId entry is written, so the criteria carries no connection choice", yet an `int` can never be null. There is no way to build log scope criteria that simply mirror the incoming call, including the case where that call carries no choice.

My plan has two parts. The first is a family of `GetServerConnectionId` readers, one per holder the writers already know: `ParameterCollection`, `CriteriaBase`, `SaveContext<T>` and `IDataPortalContext`. Each returns the raw `int?` and does no resolution against the configuration. A missing holder at any level gives null, so every reader is the exact inverse of the matching `InitializeParameters` overload. The `ParameterCollection` reader is the single place that calls `ValueToNullableInt32(ServerIdParameterName)`. `GetServerConnection(ParameterCollection)` will use it instead of its own `?.` read, so I reword its comment to say the null comes from the reader rather than from `?.`. The example in that comment stays true: ServerId 7 with connections 3 and 7 still yields connection 7.

The second part is a set of `CopyServerConnectionId` helpers. They take a source (criteria or data portal call) and a target (criteria or save context). Each is just `InitializeParameters(target, GetServerConnectionId(source))`, so every rule of the writers carries over for free:
- The target ends with at most one `ServerId`.
- A source with no id removes any `ServerId` the target already had.
- A target with no holder that receives no id stays without one.

That clearing is deliberate. The target should reflect the source's choice exactly, not keep a stale one. Copying "no choice" keeps the sole-connection fallback working on the receiving side, because that side will again see no id and pick the only connection.

I use new names for the copy helpers instead of adding `InitializeParameters(CriteriaBase, IDataPortalContext)` overloads. `InitializeParameters(criteria, null)` currently binds to the `int?` overload. With a reference-typed second parameter beside it, that call would become ambiguous and stop compiling for any caller that clears the id with a literal null. A separate name avoids that risk.

For the same reason I leave `GetLogScopeFetchListCriteria(int)` as it is rather than widening it to `int?`. Next to a new `IDataPortalContext` overload, a widened signature would make a null argument ambiguous. Instead the existing body moves into a private `CreateLogScopeFetchListCriteria(int?)`. The `int` overload delegates to it, so its result is unchanged. A new `GetLogScopeFetchListCriteria(IDataPortalContext)` passes `GetServerConnectionId(context)`. The comment about a null id then sits in a method where null really can arrive.

The choice between save settings and criteria is the one rule that would otherwise be written twice. I move it into a private `GetParameters(IDataPortalContext)`, which both `GetServerConnection(IDataPortalContext)` and the new reader use. That helper dereferences the context without a check, as the present body does. So `GetServerConnection` with a null context still fails the way it does now, rather than quietly returning the sole connection. The null check for a missing context lives only in the new `GetServerConnectionId(IDataPortalContext)`. For a reader, "no call, no id" is the natural answer.

Two examples show the difference:
- Take a data portal fetch whose criteria parameters hold `ServerId` 7, with connections 3 and 7 configured. Today `GetServerConnection` yields connection 7, and the only way to build follow-up criteria is to copy the key by hand. Afterwards `GetServerConnectionId` on that context gives 7. Copying into a fresh `CriteriaBase` with no parameters creates a collection holding exactly 7, and `GetLogScopeFetchListCriteria(context)` gives name-sorted criteria carrying 7.
- Take the same kind of call carrying no `ServerId` while only connection 3 is configured. `GetServerConnection` still returns connection 3. `GetServerConnectionId` returns null. A copy into criteria that held `ServerId` 5 leaves them with no entry. Copying into criteria without parameters allocates nothing.

There are edge cases to watch. A save whose `SaveContext` has no `Settings` gives null through the `?.` in `GetParameters`, exactly as `GetServerConnection` already treats it. I rely on `ValueToNullableInt32` returning null for an absent key; the present code already depends on that, so it is probably the library's behaviour, but it is worth confirming in a test. The new `GetServerConnectionId` overloads would be ambiguous with a bare null literal. They are new, so no existing call is affected, and that mirrors how the `GetServerConnection` overloads already stand with one another. The file header gets a sentence on reading back and forwarding so it still describes what the class does.

Tests should cover the following:
- A write with `InitializeParameters` followed by a read with `GetServerConnectionId` round-trips each holder type.
- Reading a null holder at any level yields null.
- A save context prefers its save settings over `context.Parameters`.
- Copying from a source without an id removes an existing `ServerId` from the target and creates no holder where none existed.
- `GetServerConnection(IDataPortalContext)` gives the same connections as before, including the single-connection fallback.
- `GetLogScopeFetchListCriteria(int)` still sorts by `LogScopeField.Name` and carries the given id.

@@ -3,8 +3,10 @@
  * entry in a parameter collection, and reads process-wide settings. InitializeParameters writes
  * the id into fetch criteria or save settings, creating the holder only when there is an id to
  * store. GetServerConnection reads the id back from a call's context and matches it against the
- * current user configuration's connection list. The setting properties look up application
- * settings by key each time they are read.
+ * current user configuration's connection list. GetServerConnectionId reads the carried id back
+ * from any holder without resolving it, and CopyServerConnectionId forwards it from one call or
+ * criteria to the next. The setting properties look up application settings by key each time
+ * they are read.
  */
 using Zendenia.Data;
 using Zendenia.LogManager.Net.Services.V1;
@@ -52,6 +54,20 @@
 		#region Methods
 
 		public static FetchListCriteria<Data.Fields.LogScopeField, Data.Relations.LogScopeRelation> GetLogScopeFetchListCriteria(int serverConnectionId)
+		{
+			return CreateLogScopeFetchListCriteria(serverConnectionId);
+		}
+
+		/// <summary>
+		/// Log scope criteria aimed at the same connection as the given data portal call. When the
+		/// call carries no ServerId, the criteria carries none either.
+		/// </summary>
+		public static FetchListCriteria<Data.Fields.LogScopeField, Data.Relations.LogScopeRelation> GetLogScopeFetchListCriteria(Zendenia.Business.IDataPortalContext context)
+		{
+			return CreateLogScopeFetchListCriteria(GetServerConnectionId(context));
+		}
+
+		private static FetchListCriteria<Data.Fields.LogScopeField, Data.Relations.LogScopeRelation> CreateLogScopeFetchListCriteria(int? serverConnectionId)
 		{
 			var fetchCriteria = new FetchListCriteria<Data.Fields.LogScopeField, Data.Relations.LogScopeRelation>();
 			fetchCriteria.SortItems = new SortItemCollection<Data.Fields.LogScopeField>();
@@ -80,10 +96,10 @@
 			}
 			else
 			{
-				// When parameters is null the ?. gives a null id, and the int? overload then
-				// returns null. For example, ServerId 7 with connections 3 and 7 configured yields
-				// connection 7.
-				var serverConnectionId = parameters?.ValueToNullableInt32(ServerIdParameterName);
+				// When parameters is null GetServerConnectionId gives a null id, and the int?
+				// overload then returns null. For example, ServerId 7 with connections 3 and 7
+				// configured yields connection 7.
+				var serverConnectionId = GetServerConnectionId(parameters);
 				item = GetServerConnection(serverConnectionId);
 			}
 			return item;
@@ -95,9 +111,41 @@
 		/// </summary>
 		public static ServerConnection GetServerConnection(Zendenia.Business.IDataPortalContext context)
 		{
-			if (context.SaveContext != null)
-				return GetServerConnection(context.SaveContext.Settings?.Parameters);
-			return GetServerConnection(context.Parameters);
+			return GetServerConnection(GetParameters(context));
+		}
+
+		/// <summary>
+		/// The ServerId carried by a data portal call, read from the same place GetServerConnection
+		/// looks. Unlike GetServerConnection it does not stand in the only configured connection
+		/// when no id is carried, and it does not check the id against the configuration. A missing
+		/// context gives null.
+		/// </summary>
+		public static int? GetServerConnectionId(Zendenia.Business.IDataPortalContext context)
+		{
+			if (context == null)
+				return null;
+			return GetServerConnectionId(GetParameters(context));
+		}
+
+		public static int? GetServerConnectionId<T>(SaveContext<T> context)
+		{
+			if (context == null)
+				return null;
+			return GetServerConnectionId(context.Settings?.Parameters);
+		}
+
+		public static int? GetServerConnectionId(CriteriaBase criteria)
+		{
+			if (criteria == null)
+				return null;
+			return GetServerConnectionId(criteria.Parameters);
+		}
+
+		public static int? GetServerConnectionId(ParameterCollection parameters)
+		{
+			if (parameters == null)
+				return null;
+			return parameters.ValueToNullableInt32(ServerIdParameterName);
 		}
 
 		public static ServerConnection GetServerConnection(int? serverConnectionId)
@@ -147,6 +195,37 @@
 			if (serverConnectionId != null)
 				parameters.Add(ServerIdParameterName, serverConnectionId.Value);
 		}
+
+		/// <summary>
+		/// Gives target the same ServerId as source, so a follow-up call goes to the same
+		/// connection. When source carries no id any ServerId in target is removed, and a target
+		/// without a parameter holder is left without one.
+		/// </summary>
+		public static void CopyServerConnectionId(CriteriaBase source, CriteriaBase target)
+		{
+			InitializeParameters(target, GetServerConnectionId(source));
+		}
+
+		public static void CopyServerConnectionId(Zendenia.Business.IDataPortalContext source, CriteriaBase target)
+		{
+			InitializeParameters(target, GetServerConnectionId(source));
+		}
+
+		public static void CopyServerConnectionId<T>(Zendenia.Business.IDataPortalContext source, SaveContext<T> target)
+		{
+			InitializeParameters(target, GetServerConnectionId(source));
+		}
+
+		/// <summary>
+		/// The parameters holding the ServerId of a data portal call: a save names it in its save
+		/// settings, where InitializeParameters puts it, any other call in its criteria.
+		/// </summary>
+		private static ParameterCollection GetParameters(Zendenia.Business.IDataPortalContext context)
+		{
+			if (context.SaveContext != null)
+				return context.SaveContext.Settings?.Parameters;
+			return context.Parameters;
+		}
 		#endregion
 
 		#region Fields
